The sales summary lists every customer that passes the balance/activity test for the chosen period and departments. There is no way to narrow it to one customer or a group of customers by code or name. Someone looking for a single customer has to scroll the whole grid, and printing or exporting always covers every customer.

Add a free-text customer field to the search panel. It should list only customers whose code or name contains the typed text, ignoring case. It should sit beside the existing filters, run the search when Enter is pressed, and appear on the printed and exported condition line. An empty field keeps today's behaviour.

ProSearch builds a LedgerQuery from the dates, the two department codes and the sales-only flag. It fetches a Sale002Result from either the local SalesService or the API client, then walks wSum.Rows. Each row gets a show test. In sales-only mode the test looks at sale, returns, cash, card, bank, bill and discount; otherwise it also counts the prior and current balances. Rows that pass are added to dgv and summed into the daily totals. The monthly row is taken straight from wSum.Monthly. Nothing in this path looks at the customer itself, so the only ways to narrow the list are department, delivery department and the activity test.

DoPrint and DoExcel work from dgv as it is filled. The missing customer filter therefore also means a printout or spreadsheet for one customer, or for a few customers sharing a name fragment, cannot be produced without editing the export by hand. That gap is the reason for the change.

I want to filter on the client, after the fetch, and not push a customer condition into LedgerQuery. The query goes down two paths, the local repository and the API client, and I do not know that either one understands a customer condition. Adding a field there would change what the server receives. Filtering the fetched rows works the same for both paths and leaves the request exactly as it is today. It also fits how the screen already works, because the show test is itself a client-side display filter. The existing comment says row counts and daily totals cover only the rows that are shown, so the daily total automatically follows the new filter. The monthly row keeps coming from wSum.Monthly, and its comment, which says it is not affected by the display filter, stays true.

For the input control I use an editable ComboBox with DropDownStyle set to DropDown, not a TextBox. The panel is laid out entirely through SaleReportHelper. PlaceDateRangeInline handles the dates, and PlaceComboInline places a label and a ComboBox at a given x with a given width. PlaceComboInline is probably typed to take a ComboBox, and it is the one helper already used for single filter fields. Reusing it with the same arguments (row 1, height 23, width 134) keeps the new field aligned with the others. Placing a TextBox and label by hand would mean guessing what those numbers mean. The existing combos start at 328, 462 and 596, and each is 134 wide, so the next free slot is 730. That ends at 864, well inside the 1200-pixel MinimumSize. The combo gets no list items, and whatever is typed is the filter.

The new control follows the file's pattern: a backing field, _cboCust, and a synchronized wrapper property, cboCust. Its setter unhooks a KeyDown handler from the old control and hooks it onto the new one, like the date textboxes do. InitializeComponent_Impl creates it next to the other combos and places it right after the condition combo. I leave the existing layout comment about the three combos alone, because those three are unchanged, and put a short comment of its own above the new placement. LoadCombos does not touch the new combo, because there is no list to load.

Pressing Enter in the field should run the search, because that is the natural end of typing a name. The new KeyDown handler checks for Keys.Return, sets SuppressKeyPress so the combo does not beep, and calls ProSearch. ProcessCmdKey only handles F6, F9, F10 and Escape, so Return falls through to the control and the handler sees it. The date fields' own Enter chain ends by focusing cboBuseCd, and I leave it as it is.

Inside ProSearch I read the keyword once, next to onlySale, as the trimmed combo text, with a null guard like the other combo Text reads in the file. In the loop, the existing show test runs first. If it passes and the keyword is not empty, a small static helper decides whether the row stays. The helper checks that the trimmed custcd or the trimmed sangho contains the keyword, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison is correct for the Hangul names, and the ignore-case flag matters for Latin codes: typing "a0" finds "A001". Trimming matches what the grid shows, because dgv.Rows.Add already trims both values.

Running the keyword after the activity test, and not replacing it, means the two filters combine. A customer with only a prior balance is still hidden in sales-only mode even when its name matches, as it is today. An empty keyword skips the extra check entirely, so with a blank field the set of shown rows, the counts and the totals are exactly what the present code produces.

Here is a worked example. Suppose the fetch returns two rows in default mode. One is custcd "A001", sangho "한빛상사", with only jun 500. The other is "B002", "대성유통", with sale 1000. Today both are shown: the status reads 매출처 2곳, and the daily row shows 전미수 500 and 매출 1,000. With "대성" typed, only B002 is listed. The status reads 매출처 1곳, and the daily row shows 매출 1,000 with an empty 전미수 cell, because FmtN renders zero as blank. The monthly row is identical in both cases. With "zzz" typed, no row passes and the grid is empty. ProSearch still shows its completion message, and DoPrint and DoExcel then report that there is no data, which is the right outcome.

BuildCondStr should say the list was narrowed, or a printed sheet for one customer would look like a complete report. After the 조건 part I append "매출처 : " plus the trimmed keyword, only when it is not empty. That matches how the delivery department and condition parts appear only when set, and the four-space join and Scope.AppendTo stay as they are. The method's summary names the delivery department and condition as the parts that appear only when set, and nothing in it becomes false, so it needs no correction.

One edge case is shared with the existing filters. BuildCondStr reads the controls at print time, not the values used by the last search. If the user changes the keyword after searching and then prints, the condition line shows the new text over the old rows. The department combos already behave this way, so I keep the screen consistent rather than introducing a captured-state mechanism for one field only.

The keyword is not persisted. SaveSettings and RestoreSettings keep only window bounds under REG_ROOT, and I do not want to add values to that key. The field starts empty each time the form opens, which matches the department combos resetting to blank in LoadCombos.

A test should pin down a few things. An empty keyword yields the same rows and daily totals as before. A keyword matches on either code or name and ignores case for Latin letters. The keyword combines with sales-only mode and does not override it. The monthly row is unchanged by the keyword. The condition string gains "매출처 : …" only when text is present and places it after the condition part. The helper is static and pure, so its matching can be tested directly with null and padded inputs. A null sangho must not throw and must not match a non-empty keyword.

@@ -115,6 +115,8 @@
 
 	private ComboBox _cboSearch;
 
+	private ComboBox _cboCust;
+
 	private DataGridView _dgvHap;
 
 	private DataGridView _dgv;
@@ -479,6 +481,32 @@
 		set
 		{
 			_cboSearch = value;
+		}
+	}
+
+	/// <summary>
+	/// Free-text customer filter. Its setter hooks KeyDown so that Enter in the field runs the
+	/// search, the same as F6.
+	/// </summary>
+	private ComboBox cboCust
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		get
+		{
+			return _cboCust;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set
+		{
+			if (_cboCust != null)
+			{
+				_cboCust.KeyDown -= cust_KeyDown;
+			}
+			_cboCust = value;
+			if (_cboCust != null)
+			{
+				_cboCust.KeyDown += cust_KeyDown;
+			}
 		}
 	}
 
@@ -701,6 +729,7 @@
 		string buse = CodeOf(cboBuseCd, _buseMap);
 		string car = CodeOf(cboCarCd, _carMap);
 		bool onlySale = cboSearch.SelectedIndex == 1;
+		string kw = (cboCust.Text ?? "").Trim();
 		var q = new LedgerQuery
 		{
 			Saup = AppGlobals.SaupCd,
@@ -760,6 +789,13 @@
 				// example, a customer with only a prior balance of 500 is listed in the default
 				// mode but hidden in sales-only mode.
 				bool show = onlySale ? (sale != 0m || bp != 0m || cash != 0m || card != 0m || bank != 0m || bill != 0m || halin != 0m) : (jun != 0m || sale != 0m || bp != 0m || cash != 0m || card != 0m || bank != 0m || bill != 0m || halin != 0m || hun != 0m);
+				// A customer keyword further hides rows whose code and name both lack it. It runs
+				// after the activity test, so the two combine; an empty keyword changes nothing.
+				// The monthly row below is not affected by this filter either.
+				if (show && kw.Length > 0)
+				{
+					show = MatchesCust(r.custcd, r.sangho, kw);
+				}
 				if (show)
 				{
 					dgv.Rows.Add((r.custcd ?? "").Trim(), (r.sangho ?? "").Trim(), FmtN(jun), FmtN(sale), FmtN(bp), FmtN(sun), FmtN(cash), FmtN(card), FmtN(bank), FmtN(kum), FmtN(halin), FmtN(hun));
@@ -904,6 +940,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Enter in the customer filter runs the search. SuppressKeyPress keeps the combo from beeping.
+	/// </summary>
+	private void cust_KeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Return)
+		{
+			return;
+		}
+		e.SuppressKeyPress = true;
+		ProSearch();
+	}
+
 	private void txt_Enter(object? sender, EventArgs e)
 	{
 		if (sender is TextBox tb)
@@ -954,7 +1003,21 @@
 		{
 			p.Add("조건 : " + s);
 		}
+		string k = (cboCust.Text ?? "").Trim();
+		if (k.Length > 0)
+		{
+			p.Add("매출처 : " + k);
+		}
 		return Scope.AppendTo(string.Join("    ", p));
+	}
+
+	/// <summary>
+	/// True when the trimmed customer code or name contains the keyword, ignoring case, so "a0"
+	/// matches the code "A001". A null code or name never matches.
+	/// </summary>
+	private static bool MatchesCust(string? custcd, string? sangho, string kw)
+	{
+		return (custcd ?? "").Trim().IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0 || (sangho ?? "").Trim().IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	private static bool IsYmd8(string s)
@@ -1043,6 +1106,7 @@
 		cboBuseCd = new ComboBox();
 		cboCarCd = new ComboBox();
 		cboSearch = new ComboBox();
+		cboCust = new ComboBox();
 		dgv = new DataGridView();
 		dgvHap = new DataGridView();
 		stBar = new StatusStrip();
@@ -1078,6 +1142,10 @@
 		SaleReportHelper.PlaceComboInline(pnlSearch, "배송부서", 462, 1, 23, cboCarCd, 134);
 		cboSearch.DropDownStyle = ComboBoxStyle.DropDownList;
 		SaleReportHelper.PlaceComboInline(pnlSearch, "조회조건", 596, 1, 23, cboSearch, 134);
+		// The customer filter follows at x = 730 with the same width. It is editable and has no
+		// list items; the typed text narrows the displayed rows by code or name.
+		cboCust.DropDownStyle = ComboBoxStyle.DropDown;
+		SaleReportHelper.PlaceComboInline(pnlSearch, "매출처", 730, 1, 23, cboCust, 134);
 		ConfigGrid(dgvHap);
 		dgvHap.Dock = DockStyle.Top;
 		// 86 pixels holds the 28-pixel header plus the two 24-pixel summary rows.
